A runtime diagnostic request carries a 64-byte data pattern, but the descriptor only accepts a raw array. Anyone who wants a short sequence repeated must know the size, fill the array and switch the pattern on separately. A request without a pattern still needs filler bytes, because the field is always sent. Callers should be able to state a pattern as a short byte sequence or a 32-bit word, drop it again, create a complete request in one step, read back the shortest repeating sequence, and find the pattern size. Sequences that are empty or too long should be refused. Existing calls and the transmitted layout must stay as they are.

The descriptor treats the pattern as an opaque array. setPattern stores whatever reference it is handed, getPattern returns it, and xdrEncode passes it to putFixedOpaque with a count of 64. Nothing between those points helps a caller arrive at an array of the right shape. The number 64 appears only inside the encode and decode methods, so someone filling in a request has to read the wire code to learn how many bytes are expected.

That matters because diagnostic patterns are rarely 64 unrelated bytes. They are usually one byte, or a word of four, repeated to fill the field. Today the person building the request writes that loop, and must also remember that usePattern is a separate switch: setPattern does not touch it. A correct array with the switch left off describes a run that does not ask for its pattern.

The opposite case is awkward too. The header says pattern starts null after the default constructor, yet xdrEncode sends the field whatever usePattern says. A request for a run with no pattern therefore hands null to putFixedOpaque unless the caller supplies filler. That most likely fails inside the stream class, though its handling of null still has to be checked. Either way, the requirement for dummy bytes comes from the block layout, so this class is the right place to know about it.

I want the class to speak in terms of a repeating unit. setRepeatingPattern takes a short byte array, repeats it to full size and turns usePattern on in the same call. setPatternWord does the same for the four bytes of an int, high byte first. clearPattern turns the switch off and stores zeros. Two constructors cover complete requests: one takes the controller, test, channel and unit, the other leaves the unit out and means no pattern. Since issueRuntimeDiagnostics takes a whole descriptor, being able to create one in a single expression suits the way it is used.

The tempting alternative is to make setPattern itself expand short arrays. I reject that because getPattern would then stop returning the array that was set, and code relying on that would see a different result. Having setPattern switch usePattern on is just as risky, since a caller may deliberately set the bytes and leave the flag false. The old setters keep their exact meaning, and the new behaviour lives under new names.

Filling in missing or short bytes inside xdrEncode is the other option. It would hide the expansion until the moment of sending, so getPattern would show something other than what travels. Expanding when the pattern is stated keeps the object and the wire in agreement, and leaves the encode method with the same sequence of calls as now.

I also considered one overloaded name for the array and the word. The trouble is that a C# byte converts silently to int, so a caller passing a single byte value would get three zero bytes followed by that byte, rather than the byte repeated. A separate name, setPatternWord, says what the argument is. Someone who wants one repeated byte passes a one-element array.

Take a unit of the four bytes B5 B5 B5 4A. Under the present code setPattern keeps those four bytes, getPattern returns four bytes, and encoding asks putFixedOpaque for 64 out of an array of four, which probably runs past its end. With setRepeatingPattern the stored array has 64 bytes, the unit appears sixteen times, and usePattern is true. Calling setPatternWord with 0xB5B5B54A, cast to int, gives the same bytes. The masks on each shifted value keep the byte casts in range, so negative words work even in a checked build.

Units whose length does not divide 64 need a decision. I let the last repeat be cut short: with 01 02 03 there are 21 full repeats covering 63 bytes, and the final byte is 01. Refusing such lengths would rule out harmless patterns for no gain, as the wire field only cares about its total size. An empty unit has nothing to repeat, and one longer than 64 bytes would lose its tail silently, so both raise an ArgumentException that states the allowed range. A unit of exactly 64 bytes is accepted and simply copied.

Reading the pattern back deserves the same vocabulary, so getPatternUnit returns the shortest sequence that regenerates the stored bytes. It looks for the smallest step at which every byte equals the one a step earlier. For a pattern set from the word 0x7E7E7E7E the answer is the single byte 7E, not four bytes. For B5 B5 B5 4A, steps one, two and three all fail at the 4A, and step four holds to the end. When nothing repeats, the step is the full length and the whole pattern comes back.

The search compares at most 64 starting steps over 64 bytes in the normal case, so a plain nested loop is enough. It works from the array's own length because setPattern still accepts any size. With no pattern set it returns null, as getPattern does, and an empty array gives an empty unit. It ignores usePattern on purpose: it describes the bytes, and the flag already has its own getter. After clearPattern it reports a single zero byte.

The size becomes a public constant, PATTERN_LENGTH, used by the filler, the constructor without a unit, clearPattern, xdrEncode and xdrDecode. The decode comment currently warns that the two sizes must be changed together; with one constant that warning is obsolete and needs rewording. The value stays 64, so the bytes on the wire, their order and the absence of padding are unaffected. The comment about a short block also needs care: it says pattern is null on a new instance, which will hold only for the default constructor.

The new methods always allocate a fresh array and never write into the one already held. An array someone supplied through setPattern, or obtained from getPattern, is therefore never altered behind their back, and a unit passed in can be reused or changed afterwards. The new constructors keep the references they are given for the controller and the test identifier, in line with the setters rather than with the copying constructor.

Tests should pin the expansion for units of 1, 3, 4 and 64 bytes, including the cut-off final repeat, and the refusal of 0 and 65 bytes. They should check that the flag goes on with a unit and off with clearPattern, and that refilling from getPatternUnit always reproduces the stored pattern. An encode and decode round trip should cover both new constructors, especially the one without a pattern, where the 64 zeros must arrive. One further case should confirm that setPattern still returns the same array and leaves usePattern alone.

@@ -2,7 +2,9 @@
  * Requests a runtime diagnostic test on a controller channel. It names the controller, the test
  * kind as a RuntimeDiagTestID, the channel, whether a data pattern is used, and the pattern bytes.
  * The default constructor builds the two object fields, while pattern starts null and channel and
- * usePattern start at 0 and false. Fields travel in a length-framed block in the order
+ * usePattern start at 0 and false. The constructors that take the request's values always leave a
+ * full-size pattern behind: the caller's unit repeated, or zeros when no pattern is wanted.
+ * Fields travel in a length-framed block in the order
  * controllerRef, runtimeDiagTestID, channel, usePattern, pattern, and xdrDecode must read them in
  * that same order.
  */
@@ -33,11 +35,36 @@
 
         private const long serialVersionUID = 1L;
 
+        // The number of pattern bytes in every encoded descriptor, whether or not usePattern is
+        // set. It is part of the wire layout.
+        public const int PATTERN_LENGTH = 64;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RuntimeDiagDescriptor()
         {
             this.controllerRef = new ControllerRef();
             this.runtimeDiagTestID = new RuntimeDiagTestID();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RuntimeDiagDescriptor(ControllerRef cr, RuntimeDiagTestID rdtid, int i)
+        {
+            this.controllerRef = cr;
+            this.runtimeDiagTestID = rdtid;
+            this.channel = i;
+            // The pattern bytes travel even when they are not used, so zeros stand in for them.
+            this.pattern = new byte[PATTERN_LENGTH];
+        }
+
+        // Asks for a run with a data pattern, made by repeating unit as setRepeatingPattern does.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RuntimeDiagDescriptor(ControllerRef cr, RuntimeDiagTestID rdtid, int i, byte[] unit)
+        {
+            this.controllerRef = cr;
+            this.runtimeDiagTestID = rdtid;
+            this.channel = i;
+            this.pattern = fillPattern(unit);
+            this.usePattern = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +119,19 @@
             this.usePattern = b;
         }
 
+        // Gives the shortest run of bytes that makes up the pattern when repeated, or null while no
+        // pattern is set. It describes the bytes only and does not look at usePattern.
+        public virtual byte[] getPatternUnit()
+        {
+            if (this.pattern == null)
+            {
+                return null;
+            }
+            byte[] unit = new byte[findPeriod(this.pattern)];
+            Array.Copy(this.pattern, unit, unit.Length);
+            return unit;
+        }
+
         public virtual byte[] getPattern()
         {
             return this.pattern;
@@ -100,6 +140,32 @@
         public virtual void setPattern(byte[] barr)
         {
             this.pattern = barr;
+        }
+
+        // Repeats unit until the pattern is full and turns usePattern on. The last repeat is cut
+        // short when the length of unit does not divide PATTERN_LENGTH.
+        public virtual void setRepeatingPattern(byte[] unit)
+        {
+            this.pattern = fillPattern(unit);
+            this.usePattern = true;
+        }
+
+        // Repeats the four bytes of i, high byte first, and turns usePattern on.
+        public virtual void setPatternWord(int i)
+        {
+            this.setRepeatingPattern(new byte[] {
+                (byte)((i >> 24) & 0xFF),
+                (byte)((i >> 16) & 0xFF),
+                (byte)((i >> 8) & 0xFF),
+                (byte)(i & 0xFF)
+            });
+        }
+
+        // Asks for a run without a data pattern and leaves zeros to fill the field when it is sent.
+        public virtual void clearPattern()
+        {
+            this.pattern = new byte[PATTERN_LENGTH];
+            this.usePattern = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,9 +177,9 @@
             this.runtimeDiagTestID.xdrEncode(xdros);
             xdros.putInt(this.channel);
             xdros.putBoolean(this.usePattern);
-            // The pattern is written as an XDR fixed-length opaque of 64 bytes, with no length
-            // word of its own. Because 64 is a multiple of four, no padding follows it.
-            xdros.putFixedOpaque(this.pattern, 64);
+            // The pattern is written as an XDR fixed-length opaque of PATTERN_LENGTH bytes, with no
+            // length word of its own. Because 64 is a multiple of four, no padding follows it.
+            xdros.putFixedOpaque(this.pattern, PATTERN_LENGTH);
             xdros.setLength(num);
         }
 
@@ -123,7 +189,7 @@
         {
             // The end is the position after the length word plus its value. The checks below let a
             // short block stop early: if it ends right after usePattern, pattern keeps its prior
-            // value, which is null on a new instance.
+            // value, which is null on a new instance from the default constructor.
             int num = xdris.getInt() + xdris.getPosition();
             if (xdris.getPosition() < num)
             {
@@ -143,9 +209,8 @@
             }
             if (xdris.getPosition() < num)
             {
-                // Reads exactly 64 bytes, the same count xdrEncode writes, so the two sizes have
-                // to be changed together.
-                this.pattern = xdris.getFixedOpaque(64);
+                // Reads exactly PATTERN_LENGTH bytes, the same count xdrEncode writes.
+                this.pattern = xdris.getFixedOpaque(PATTERN_LENGTH);
             }
             // Skips whatever remains of the block, so the stream lands on the next item even when
             // the sender wrote extra fields.
@@ -168,5 +233,38 @@
         {
             ikvm.@internal.Serialization.readObject(this, info);
         }
+
+        private static byte[] fillPattern(byte[] unit)
+        {
+            if (unit.Length < 1 || unit.Length > PATTERN_LENGTH)
+            {
+                throw new ArgumentException("The pattern unit must be 1 to " + PATTERN_LENGTH + " bytes long.", "unit");
+            }
+            byte[] barr = new byte[PATTERN_LENGTH];
+            for (int i = 0; i < barr.Length; i++)
+            {
+                barr[i] = unit[i % unit.Length];
+            }
+            return barr;
+        }
+
+        // Finds the smallest step at which every byte equals the one a step before it, or the full
+        // length when nothing repeats.
+        private static int findPeriod(byte[] barr)
+        {
+            for (int num = 1; num < barr.Length; num++)
+            {
+                int i = num;
+                while (i < barr.Length && barr[i] == barr[i - num])
+                {
+                    i++;
+                }
+                if (i == barr.Length)
+                {
+                    return num;
+                }
+            }
+            return barr.Length;
+        }
     }
 }
